When CreateProxy keeps an already connected proxy, the engine wait never hears the service's state replies. It can only end on its timeout. When the proxy is rebuilt, an "engine initialized" flag left from the old connection skips the wait entirely. The engine wait should follow the current connection in both cases.

CreateProxy adds onAvStatusCallback to Proxy.SavapiChangedState only inside the branch that builds a new AvServiceProxy. At the end of every call it takes that handler off again. On a later call that reuses a connected proxy (restart false), the handler is therefore missing. The engine-wait loop still calls Proxy.GetState every second, but nothing turns the reported state into EngineInitialized. If the flag is false, the loop keeps going until the limit of 66 passed to Helper.TimeoutNotExpired runs out, even when the service reports Started at once. With the handler attached again, the first GetState that reports Started sets the flag, and the loop ends after about one second.

The opposite case is the other half of the same problem. When the proxy is disposed and rebuilt, after a restart or a disconnect, EngineInitialized still holds true from the old connection. onAvStatusCallback never clears it. The wait is skipped, and GetOptions is sent right away even though the new service connection may not have a started engine. The fix is to clear the flag whenever a new proxy is created. If the engine is in fact still running, the first GetState in the loop reports that and sets the flag again, so this costs about a second.

For the subscription, I follow the pattern the method already uses for Settings.ReportSettingsLoaded: remove, then add, just before the engine loop. I keep the existing subscription inside the new-proxy branch, so a state pushed while the channel is still connecting is not lost. The remove-then-add step then leaves exactly one copy. Removing a freshly created delegate for the same static method matches the one already attached, as the removal at the end of the method already relies on. That final removal stays as it is, so the comment there remains true.

A test should pin down three things. A second CreateProxy call on a connected proxy with EngineInitialized false ends the engine wait as soon as a Started state is reported. A call with restart true waits for a fresh state before asking for options. The handler fires once per state change, not twice, on the new-proxy path.

@@ -184,6 +184,9 @@
                 waitForSettingsResult?.Dispose();
                 waitForSettingsResult = new AutoResetEvent(false);
                 Proxy = new AvServiceProxy();
+                // The engine state belongs to the connection; a new proxy must learn it again
+                // from the service instead of trusting what an earlier connection reported.
+                EngineInitialized = false;
 
                 Proxy.ConnectionEstablished += onConnection;
                 Proxy.ConnectionEstablished += connectionEstablished;
@@ -204,10 +207,16 @@
                 }
             }
 
+            // The state handler is taken off again at the end of every call, so a proxy that is
+            // reused here would otherwise answer GetState with no one listening. Removing it
+            // first keeps a single copy when the proxy was just created above.
+            Proxy.SavapiChangedState -= new AvServiceProxy.SavapiChangedStateDelegate(onAvStatusCallback);
+            Proxy.SavapiChangedState += new AvServiceProxy.SavapiChangedStateDelegate(onAvStatusCallback);
+
             DateTime startTimeEngineInit = DateTime.Now;
-            // This loop is skipped when the engine is already marked initialized. Each second it
-            // calls GetState so the service reports its state through SavapiChangedState. It stops
-            // early if the connection drops.
+            // This loop is skipped when the engine is already marked initialized for this proxy.
+            // Each second it calls GetState so the service reports its state through
+            // SavapiChangedState to onAvStatusCallback. It stops early if the connection drops.
             while (!Global.EngineInitialized && Helper.TimeoutNotExpired(startTimeEngineInit, 66))
             {
                 Thread.Sleep(1000);
